The type-edit tests can only request a new mark, length or length mode, so nothing built through their shared request helper tries a changed width or description. Cover an edit of those two fields, checking that both are saved and that mark and lengths stay put.

Request builds the SegmentDefinitionEditRequest from a stored definition. It takes an optional mark and length, but always passes d.Description and d.Dimensions.Width straight through. A test that uses it therefore always asks for the width and description the type already has. If the edit service dropped either field, a test built this way would still pass, because the old and requested values are equal.

I let the helper accept a width and a description in the same way as mark and length: null means keep the definition's value. The alternative is to construct the whole request by hand inside one test, but that repeats the long constructor call and loses the helper's point, which is to state only what changes. I put the new parameters after confirmed so that the existing ones keep their positions. Thickness and transparency stay copied, and the summary has to say so, since it currently lists width and description among the fields that are always copied.

For a type of length 4, Request(a, mark: "A2") gives length 4 and the type's own width and description, both now and afterwards. Asking for width 1.5 and description "Wide" cannot be expressed today, as the helper has no such arguments. Afterwards it yields dimensions with length 4, width 1.5 and the type's own thickness, together with the description "Wide".

The new test should pin both saved fields on the type, and also that the mark is still A1 and that the length stays 4 on the type and on its piece. I work out the target width before calling Update, so the expectation does not depend on whether the service alters the definition it was given. I use a small increase of 0.1 over the current width because the domain type may well validate proportions, which I still have to check. The width comparison uses nine decimals, so floating-point noise does not matter.

@@ -21,13 +21,14 @@
     private SegmentDefinitionEditService Editor() => new(_m, _m, _m, Model.Log);
 
     /// <summary>
-    /// A mark or length left unspecified keeps the definition's value. Width, thickness,
-    /// description and transparency are always copied from it.
+    /// A mark, length, width or description left unspecified keeps the definition's value.
+    /// Thickness and transparency are always copied from it.
     /// </summary>
     private static SegmentDefinitionEditRequest Request(SegmentDefinition d, string? mark = null, double? length = null,
         LengthInheritanceMode? mode = null, LengthEditScope scope = LengthEditScope.AllInstances, IReadOnlyList<Guid>? targets = null,
-        bool confirmed = false) =>
-        new(d.Id, mark ?? d.Mark, d.Description, new Dimensions(length ?? d.Dimensions.Length, d.Dimensions.Width, d.Dimensions.Thickness),
+        bool confirmed = false, double? width = null, string? description = null) =>
+        new(d.Id, mark ?? d.Mark, description ?? d.Description,
+            new Dimensions(length ?? d.Dimensions.Length, width ?? d.Dimensions.Width, d.Dimensions.Thickness),
             d.Transparency, lengthInheritanceMode: mode, lengthEditScope: scope, targetSegmentIdsForLengthEdit: targets,
             uniqueToSharedConfirmed: confirmed);
 
@@ -93,6 +94,23 @@
         // message quotes the trimmed mark.
         var taken = Assert.Throws<InvalidOperationException>(() => Editor().Update(Request(_m.Types[a.Id], mark: " b1 ")));
         Assert.Contains("'b1'", taken.Message);
+    }
+
+    [Fact]
+    public void EditType_SavesWidthAndDescriptionAndKeepsMarkAndLength()
+    {
+        var a = _m.AddType("A1", length: 4);
+        var p = _m.AddPiece(a);
+        var width = a.Dimensions.Width + 0.1;
+
+        Editor().Update(Request(a, width: width, description: "Wide"));
+
+        var saved = _m.Types[a.Id];
+        Assert.Equal("Wide", saved.Description);
+        Assert.Equal(width, saved.Dimensions.Width, 9);
+        // The fields left out of the request keep their values, on the type and on its piece.
+        Assert.Equal(("A1", 4.0), (saved.Mark, saved.Dimensions.Length));
+        Assert.Equal(4, _m.Segments[p.Id].Length);
     }
 
     [Fact]
